An acquired image can only be looked at. The form shrinks it to fit the picture box and throws the full-size version away, so an operator has no way to take the result out of the sample. Let the user save the image currently shown, by right-clicking it, to a PNG, TIFF or BMP file at full pixel size. The command should be unavailable when there is no image, the file must hold the image that was on screen when the command was chosen, and the status bar should report success or failure.

The need comes from the end of DisplayImage. It converts the incoming PDSImage to a Bitmap named bm, sets ImageDisplay.BackgroundImage to a new Bitmap scaled to ImageDisplay.ClientSize, and disposes bm straight away. After that the only pixels the form still owns are the scaled ones. For a sample whose purpose is to acquire images, that is a gap: the result can be seen but not taken anywhere.

A concrete case shows the loss. Take a converted bitmap of 1500 by 1000 and a picture box whose client size is 247 by 164. Under the present lines the form ends up holding a 247 by 164 bitmap and nothing else. Saving ImageDisplay.BackgroundImage would be the shortest route to the feature, but it would write that thumbnail, which is about one pixel in thirty-seven. With the new lines the form also holds a 1500 by 1000 bitmap, and that is the one written to the file.

So the first decision is to keep a full-size bitmap beside the scaled one. I want it to change only where the picture box itself changes, which is inside DisplayImage. If the two always move together, the command can never save something other than what the user is looking at. The null branch, which puts InitialImage back, therefore drops the kept bitmap, and the normal path replaces it right after the new background is set.

The simplest way to keep it would be to stop disposing bm and hold on to it. I prefer not to, because I don't know whether the bitmap returned by the conversion owns its pixels or borrows them from the device image. The device message is probably disposed once it has been handled, and a borrowed buffer would then be gone while the form still refers to it. Drawing bm into a fresh 24-bit bitmap removes the question, and bm is still disposed exactly where it is today.

The copy has to be exact. I draw at the source's own width and height with nearest-neighbour interpolation, so each pixel lands on its counterpart without blending. The cost is one more full-size buffer for as long as the image is shown. At 1500 by 1000 and three bytes per pixel that is about 4.5 million bytes, which is acceptable for a desktop sample that holds one such image at a time.

The order inside the helper matters too. It first disposes the old bitmap, clears the field and disables the menu item, and only then builds the new copy. If the allocation fails halfway, the form is left with a new picture on screen and nothing to save. The other order could leave the previous picture ready to save under the new one's appearance, which is worse than a disabled command.

For the command itself I use a context menu on ImageDisplay, built in the constructor after InitializeComponent has run. The constructor already fills cbSetParam in code, so this is in keeping with it, and it avoids changing the designer layout for one extra button. It does assume that the picture box has no context menu of its own already; that is probably so, but it still has to be checked in the designer. The item starts disabled, since nothing has been acquired when the form opens.

The save dialog is modal, and that brings a less obvious edge case. While it is open the UI thread keeps processing its queue, and DeviceMessageHandler probably posts its work to that same queue. A new image could therefore arrive while the user is typing a name, replacing and disposing the kept bitmap. Reading the field after the dialog closes would then save a different image from the one that was right-clicked. The handler clones the bitmap before the dialog opens and writes the clone, so the choice is fixed at the moment of the click.

I offer PNG, TIFF and BMP, and leave JPEG out. None of the three throws pixel information away with the encoders used here, and lossy compression is a poor default for grey-scale results. What the file holds is the displayable image, not the raw data: the comment above CreateBitmapFrom16Bit says that only the high byte of each pixel is kept. Exporting true 16-bit grey would need a different conversion and probably support from the library, so I leave it outside this change.

The encoder is chosen from the extension of the returned name, not from the selected filter, because a user can type an extension that disagrees with the filter. A name of scan.TIFF gives the TIFF encoder, scan.bmp gives BMP and scan.png gives PNG. If a name with some other extension does come back, PNG is used. The comparison upper-cases with the invariant culture, since under Turkish rules a lower-case i does not become a plain I and .tif would miss its case. I leave DefaultExt unset so that the selected filter supplies the extension when the user types none.

Writing a file can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. The handler catches the exception, traces it through MelraviaTrace.TraceException as the constructor does, and puts the message in tsStatusLabel. On success the label shows the path. A later device status will probably overwrite either text, which is how that label is used elsewhere, so I don't add a message box. Cancelling the dialog returns before the cursor or the label is touched.

Closing needs a small addition. PIEMainForm_FormClosing already detaches the message handler and disposes the library when there is one. I release the kept bitmap and the context menu after that block and outside its condition, because the menu exists even when the library could not be created. Doing it after the handler is detached also makes it unlikely that another image turns up afterwards.

Nothing changes for the code that starts the form. Program runs it with Application.Run(new PIEMainForm()), and the constructor keeps its empty parameter list. The scaled picture is still produced by the same expression, so the screen looks as it does now. What a user will notice is the right-click menu on the picture and the two new status texts. The comment above the conversion says that only the scaled copy is kept, which stops being true, so it has to be reworded with the code.

A test or a manual check should pin down a few things. Before any acquisition the menu item is disabled, and after DisplayImage receives null it is disabled again. After a 1500 by 1000 image, the saved file is 1500 by 1000 whatever the size of the box, and its pixels equal those of the converted bitmap. Saving to the three extensions gives three files whose real format matches the name. Finally, a second image displayed while the dialog is open must not change what the first save writes.

@@ -58,6 +58,19 @@
         /// once.
         /// </summary>
         private bool RequestParameters = false;
+        /// <summary>
+        /// Full-size copy of the image shown in ImageDisplay, or null when no image is shown. It
+        /// is replaced only through KeepAcquiredImage, so it always matches the picture box.
+        /// </summary>
+        private Bitmap acquiredImage;
+        /// <summary>
+        /// Context menu of ImageDisplay; created in the constructor, disposed in FormClosing.
+        /// </summary>
+        private ContextMenuStrip imageMenu;
+        /// <summary>
+        /// Enabled only while acquiredImage holds an image.
+        /// </summary>
+        private ToolStripMenuItem saveImageMenuItem;
 
         /// <summary>
         /// Default constructor
@@ -79,6 +92,15 @@
             this.cbSetParam.Items.Add("ClinicName");
             // Setting the index raises SelectedIndexChanged, whose handler is empty.
             this.cbSetParam.SelectedIndex = 0;
+
+            // Right-clicking the image offers to save it. The item stays disabled until an image
+            // has been displayed.
+            this.saveImageMenuItem = new ToolStripMenuItem("Save image as...");
+            this.saveImageMenuItem.Enabled = false;
+            this.saveImageMenuItem.Click += new EventHandler(saveImageMenuItem_Click);
+            this.imageMenu = new ContextMenuStrip();
+            this.imageMenu.Items.Add(this.saveImageMenuItem);
+            this.ImageDisplay.ContextMenuStrip = this.imageMenu;
 
             //Initialize debug trace
             MelraviaTrace.MelraviaTraceSwitch = new System.Diagnostics.TraceSwitch("MelraviaTraceSwitch", "MelraviaTraceSwitch");
@@ -133,6 +155,10 @@
                 this.LibraryInterface.SendDeviceMessageEvent -= new EventHandler<DeviceMessageArgs>(DeviceMessageHandler);
                 LibraryInterface.Dispose();
             }
+
+            // The menu and the kept image exist with or without a library object.
+            KeepAcquiredImage(null);
+            this.imageMenu.Dispose();
         }
 
         //Select one of available devices
@@ -342,6 +368,52 @@
             this.Cursor = Cursors.Default;
         }
 
+        //Save the displayed image to a file
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.acquiredImage == null)
+                return;
+
+            // Device messages are still handled while the dialog is open and may replace the
+            // image, so the one on screen now is cloned first.
+            using (Bitmap imageToSave = (Bitmap)this.acquiredImage.Clone())
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save image";
+                dialog.Filter = "PNG image (*.png)|*.png|TIFF image (*.tif)|*.tif|Bitmap image (*.bmp)|*.bmp";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    imageToSave.Save(dialog.FileName, GetSaveFormat(dialog.FileName));
+                    this.tsStatusLabel.Text = String.Format("Image saved: {0}", dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MelraviaTrace.TraceException("Cannot save the image", ex);
+                    this.tsStatusLabel.Text = String.Format("Saving the image failed: {0}", ex.Message);
+                }
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        //File format for a file name, PNG unless the extension says otherwise
+        private static System.Drawing.Imaging.ImageFormat GetSaveFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToUpperInvariant())
+            {
+                case ".TIF":
+                case ".TIFF":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                case ".BMP":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
         //Choose parameter
         private void cbSetParam_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -535,6 +607,7 @@
             {
                 // The null case shows InitialImage and returns before any resizing.
                 this.ImageDisplay.BackgroundImage = this.ImageDisplay.InitialImage;
+                KeepAcquiredImage(null);
                 this.ImageDisplay.Update();
                 return;
             }
@@ -573,12 +646,13 @@
                     this.ImageDisplay.Left = this.pImagePanel.Left + 2;
                 }
             }
-            // The converted bitmap is scaled to the box's client size and then disposed; only the
-            // scaled copy is kept.
+            // The converted bitmap is scaled to the box's client size for display and copied at
+            // full size for saving; the converted bitmap itself is then disposed.
             Bitmap bm = this.CreateBitmapFrom16Bit(image);
             Image previous = this.ImageDisplay.BackgroundImage;
             // set background
             this.ImageDisplay.BackgroundImage = new Bitmap(bm, this.ImageDisplay.ClientSize);
+            KeepAcquiredImage(bm);
             bm.Dispose();
             // InitialImage is never disposed because the null-image path above shows it again.
             if (previous != null && previous != this.ImageDisplay.InitialImage)
@@ -588,6 +662,32 @@
 
             // Main update used
             this.ResumeLayout();
+        }
+
+        //Keep a full-size copy of the displayed image for saving, or drop it when source is null
+        private void KeepAcquiredImage(Bitmap source)
+        {
+            // The old image goes first, so a failure below leaves nothing to save rather than an
+            // image that is no longer shown.
+            this.saveImageMenuItem.Enabled = false;
+            if (this.acquiredImage != null)
+            {
+                this.acquiredImage.Dispose();
+                this.acquiredImage = null;
+            }
+            if (source == null)
+                return;
+
+            // Drawn into a new bitmap so that the copy does not depend on the memory of the
+            // device image.
+            Bitmap copy = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            this.acquiredImage = copy;
+            this.saveImageMenuItem.Enabled = true;
         }
 
         //16-bit grey image to a displayable bitmap: PFImage keeps the high byte of each pixel
